Shutting down the camera aborts the capture thread at once, even mid-frame while the native camera is still writing into the frame buffer. Shutdown should first let the capture loop finish its current frame and exit on its own, and abort only as a last resort.

Today the capture loop in Run is a bare `while (true)` with no way out. Shutdown therefore has only one tool: it calls RunThread.Abort() and then immediately calls arucoBossCamera.ShutdownCamera(). The abort can land anywhere in the loop. That includes the middle of DoFrame, while the native side may still be writing into m_Frame. It also includes the point just before the loop takes the lock to refill m_VisiblePatterns. ShutdownCamera then runs right after Abort returns, and nothing guarantees that the capture thread has actually left the native call by then. The comment in Shutdown says as much: the loop has no exit of its own.

The fix is to give the loop a way to stop. A volatile flag, m_Running, starts true, and the loop becomes `while (m_Running)`. Shutdown clears the flag and waits with RunThread.Join(1000) so the current pass can finish. It falls back to Abort only if the thread is still alive after that second. I keep Abort as the fallback rather than dropping it, because DoFrame can block inside the native camera, and Shutdown should not hang forever. I considered making the thread a background thread in each constructor. That would only help process exit, not orderly shutdown, and it would touch all three constructors, so I leave it out.

The flag must be volatile. Otherwise the JIT may hoist the read out of the loop and the thread would never see the change. The flag is set before the join, and ShutdownCamera still runs after the thread handling, so in the normal case the native camera is shut down only once DoFrame has returned. Take a Shutdown call that arrives while a frame is in DoFrame. Today the thread is aborted right there and ShutdownCamera runs at once. With the flag, that frame completes, its locations are published under the lock, the loop sees m_Running false and returns, Join succeeds, and only then is the camera shut down. If DoFrame stays blocked for more than 1000 ms, the old abort path is taken. A test should check that after Shutdown, RunThread.IsAlive is false and VisiblePatterns still returns the last frame's locations.

The header comment describing an endless loop and the comment in Shutdown both become false, so both are updated.

@@ -1,5 +1,5 @@
 /*
- * Runs an endless background loop that hands a shared frame buffer and a fresh detection vector to
+ * Runs a background loop, until Shutdown stops it, that hands a shared frame buffer and a fresh detection vector to
  * ArucoBossCamera.DoFrame. After each frame it rebuilds the list of visible locations by matching
  * each detected ID against the patternID of every pattern the owning toolkit holds. Each
  * constructor builds the ArucoBossCamera first, because the frame buffer size is read from it
@@ -22,6 +22,10 @@
         private bool m_NewFrameAvaliable = false;
         private byte[] m_Frame;
         System.Threading.Thread RunThread;
+        /// <summary>
+        /// Checked by Run before each frame; Shutdown clears it so the loop exits on its own.
+        /// </summary>
+        private volatile bool m_Running = true;
         private Toolkit toolkit;
         /// <summary>
         /// Run rebuilds this list on every frame, and the list is also the lock object, so any
@@ -213,9 +217,14 @@
 
         public void Shutdown()
         {
-            // The loop in Run has no exit of its own, so the thread is aborted before the native
-            // camera is shut down.
-            if (RunThread != null) RunThread.Abort();
+            // Ask the loop in Run to stop after its current frame, and abort the thread only if
+            // it has not finished within a second, before the native camera is shut down.
+            if (RunThread != null)
+            {
+                m_Running = false;
+                if (!RunThread.Join(1000))
+                    RunThread.Abort();
+            }
 
             if (arucoBossCamera != null)
                 arucoBossCamera.ShutdownCamera();
@@ -317,7 +326,7 @@
             // Each pass allocates a new detection vector so earlier matches are not carried over,
             // and the list is cleared and refilled inside one lock, so readers never see it half
             // built.
-            while (true)
+            while (m_Running)
             {
                 ArucoBossLocation_Vector arucoBossPatterns = new ArucoBossLocation_Vector();
                 arucoBossCamera.DoFrame(m_Frame, arucoBossPatterns);
